When a loaded BepInEx plugin has no PluginInfo or Metadata, or its Name is empty or only whitespace, the mod set still lists it with a null or blank display name. Callers that show the list of extra plugins then get a null or empty entry, and the log line has nothing after the GUID. Such plugins should be listed under their GUID so every entry can be identified.

Names builds one case-insensitive dictionary that maps each key to a display name. For Chainloader entries it assigns `pair.Value?.Metadata?.Name` directly. When the PluginInfo or its Metadata is missing, that value is null. When the plugin declares an empty or whitespace name, it stays blank. Refresh copies the Value of every pair that FindForeign returns into `_foreignNames`, so ForeignNames can hand out a null or "" string. ReportToLog also appends the value after the key, so such a line ends in two spaces followed by nothing. A plugin with no usable name is exactly the kind a user most needs to identify, and today it shows up as a hole.

Take an example. A plugin registered under the GUID "my.tool" has null Metadata and is not on the allow-list. Today `names["my.tool"]` is null, ForeignNames contains a null element, and the report line reads "    de mas    my.tool  ". With the fallback, the value becomes "my.tool", ForeignNames contains "my.tool", and the line reads "    de mas    my.tool  my.tool". A second plugin whose Metadata.Name is "   " would likewise show its GUID instead of the spaces. A plugin named "Tool" keeps "Tool" exactly as it does now.

The GUID is the obvious fallback because it is the dictionary key and always exists for Chainloader entries. The PluginInfo's location or type name might also identify the plugin, but either one would need more null handling and could itself be missing. The patcher entries already build their display name from the file name, so they are never null and need no change.

I put the rule in a small static helper next to Names and leave it out of the assignment line, so the null and whitespace cases are stated in one place and the intent is documented. The comment above the assignment says the display name is null when data is missing. That stops being true, so it must be rewritten. The comment in Refresh about keeping only the Value still holds. The fingerprint is computed from ThirdPartyGuids over the dictionary, which probably reads only the keys, so it should not change. That still has to be checked in ModSetPolicy. The allowed and foreign counts in the report depend only on entry counts and do not move either.

A test should pin down three cases for the helper. A null PluginInfo, a PluginInfo with null Metadata, and a whitespace-only name each return the GUID. A normal name is returned unchanged, with no trimming, so existing display names stay exactly as they are.

@@ -147,8 +147,9 @@
             Dictionary<string, string> all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, PluginInfo> pair in Chainloader.PluginInfos)
             {
-                // The display name is null when a PluginInfo or its Metadata is missing.
-                all[pair.Key] = pair.Value?.Metadata?.Name;
+                // A missing PluginInfo, Metadata or name falls back to the GUID, so no entry has a
+                // null or blank display name.
+                all[pair.Key] = DisplayName(pair.Key, pair.Value);
             }
 
             // Los patchers no pasan por Chainloader: sin esto un ajuste escondido como patcher
@@ -166,6 +167,23 @@
         }
 
         /// <summary>
+        /// Nombre visible de un plugin del Chainloader; si falta el PluginInfo, su Metadata o el
+        /// nombre viene vacio, se usa el GUID para que la entrada siga siendo identificable.
+        /// </summary>
+        private static string DisplayName(string guid, PluginInfo info)
+        {
+            // For example, a plugin registered as "my.tool" whose Metadata is missing is shown as
+            // "my.tool" instead of a null entry. A real name is returned as it is, untrimmed.
+            string name = info?.Metadata?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return guid;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// DLL de la carpeta de patchers de BepInEx, incluidas las subcarpetas; ninguno si la
         /// carpeta no existe o no se puede leer.
         /// </summary>
